A placement conflict can list the same game more than once: adding a game that is already among the conflict games puts it in again. Anyone who counts or shows those games then sees a conflict that looks bigger than it is. Each game should be held once, at the position where it was first added, however it is added.

The list of conflict games only ever grows. addConflictGame calls Add on ivConflictGames without looking at what is there, and addConflictGames hands the whole incoming list to AddRange. The comment in addConflictGames even admits that a game can appear twice. That is wrong for a list described as the games involved in the conflict: a game is either involved or it is not. Repeats are easy to produce, because a conflict is probably gathered by looking at one team and then the other, and a game the two teams play against each other turns up in both passes. PlacementValidator, for instance, builds a ConstraintException for its double header rule from a list named conflicts.

Take a list that already holds game A, and call addConflictGames with B, A, B. Today the result is A, B, A, B, four entries for two games. With the new lines B is appended, A is skipped, the second B is skipped, and the result is A, B. Calling addConflictGame(A) twice on an empty list gives two entries now and one afterwards. An incoming list without repeats, such as B, C on top of A, gives A, B, C both ways.

I want the rule where games enter the list, not in each place that collects them, since otherwise every validator has to remember it. Both public methods therefore go through one private check. A set would also stop repeats, but ivConflictGames is an ArrayList whose order is documented, so I keep the type and scan it. Conflict lists should be short, so a linear scan is good enough.

The obvious test is ArrayList.Contains, but it relies on Equals. If Game defines equality by value, say by teams, two separate meetings of the same teams could collapse into one, and a real conflict would vanish. Comparing references only drops the very same object, which is the repeat I am after. The cost is that two distinct objects describing one game both stay, as they do today.

A few edges need care. AddRange throws ArgumentNullException for a null list, and a plain foreach over null would throw NullReferenceException instead. Walking a new ArrayList built from pGames keeps the present exception type and leaves the incoming list untouched. The loop variable is an object, so no cast is introduced that AddRange does not make. A null entry is still accepted, but only once. The field's comment and the one in addConflictGames have to state the new rule. Tests should pin down the A plus B, A, B case with its order, a repeated single add, two distinct but equal games both surviving, and the null list.

@@ -26,7 +26,8 @@
         private Severity ivSeverity;
         private string ivWarningTitle;
         /// <summary>
-        /// Games involved in the conflict, in the order they were added.
+        /// Games involved in the conflict, in the order they were first added. Each game is held
+        /// only once.
         /// </summary>
         private ArrayList ivConflictGames;
 
@@ -50,14 +51,34 @@
 
         public void addConflictGame(Game pGame)
         {
-            ivConflictGames.Add(pGame);
+            addIfMissing(pGame);
         }
 
         public void addConflictGames(ArrayList pGames)
         {
-            // Appends every game from pGames, keeping games already in the list, so a game can
-            // appear twice.
-            ivConflictGames.AddRange(pGames);
+            // Appends the games from pGames in order, skipping any game already in the list, so
+            // no game appears twice. Copying pGames first throws ArgumentNullException on null.
+            foreach (object game in new ArrayList(pGames))
+            {
+                addIfMissing(game);
+            }
+        }
+
+        /// <summary>
+        /// Appends pGame unless that same object is already in the list. Two separate objects
+        /// count as different games, even if they compare as equal.
+        /// </summary>
+        private void addIfMissing(object pGame)
+        {
+            foreach (object known in ivConflictGames)
+            {
+                if (ReferenceEquals(known, pGame))
+                {
+                    return;
+                }
+            }
+
+            ivConflictGames.Add(pGame);
         }
 
         public ArrayList getConflictGames()
